Posting from the app can attach only one image today. The image always goes out as a single postPhotos[0] field, so someone who wants to share several photos has to split them over separate posts. Callers should be able to pass more image paths in the same call and have them all arrive in the one post, in the order given. Existing calls that pass one video path and one image path must keep working and send exactly what they send today. Missing or empty extra paths should simply be skipped.

PostRequest builds a MultipartFormDataContent with three string fields: access_token, text and postPrivacy. After that it adds at most two file parts. A non-empty filePath becomes a part named "video", and a non-empty filePathImg becomes a part named "postPhotos[0]". The comment above the image block says it outright: one call carries at most one image. The field name is already indexed, so the server probably reads postPhotos as an array. The client just never fills more than the first slot. That gap is the reason for this work.

I'll add an optional trailing parameter to PostRequest, additionalImagePaths, typed as IEnumerable<string> and defaulting to null. The images then become filePathImg followed by each additional path in order. The non-empty ones are numbered postPhotos[0], postPhotos[1] and so on. Existing callers pass four arguments and keep compiling, because the new parameter has a default. With null extras they send byte-for-byte the same fields as today. I prefer this to turning filePathImg into a params array or a list. That would change the meaning of the fourth positional argument for every caller.

One alternative the code suggests is to call PostRequest once per image. That creates separate posts, which is exactly what users want to avoid. Another is to keep sending every image under the literal name "postPhotos[0]". But the indexed name shows the server expects distinct indices, so repeating index 0 would probably overwrite earlier images. I'll number the images with a running counter instead.

The counter only advances when an image is actually added. Null or empty paths are filtered out first with Where, so the indices have no gaps. Take filePathImg null and additionalImagePaths { "", "/sd/c.jpg" }. Today that call sends no image at all, because the extras are ignored and filePathImg is null. With the new lines, c.jpg is sent as postPhotos[0]. Now take filePathImg "/sd/a.jpg" and extras { "/sd/b.png" }. Today only a.jpg is sent, as postPhotos[0]. With the change, a.jpg goes as postPhotos[0] and b.png as postPhotos[1]. Each part keeps its own file name and a MIME type taken from its own extension.

The video and image blocks both build a StreamContent the same way: a content type from the text after the last dot, and a form-data disposition whose file name is cut on backslash and then slash. Putting that into a loop would otherwise mean a third copy of those two long lines. So I'll move them into one private helper, CreateFilePart(path, fieldName), inside Global, placed just after PostRequest. The video block then calls it with "video" and the loop calls it with the indexed name. The behaviour of the two lines is unchanged, and the comments explaining the MIME lookup and the file name cutting move with them. Those comments stay true because the expressions are the same. They now just read path instead of filePath.

Several comments need mending. The one saying both file parts are optional becomes one saying all file parts are optional, and that a text-only post still carries only the three string fields. The at-most-one-image comment is replaced by one describing the numbering. The header comment, which says the multipart content has optional video and image parts, should say there is an optional video part and any number of image parts. The rest of the method stays as it is: the cookie header, the single SendAsync without ExecuteWithRetry, the parsing into MessageObject or ErrorObject, and the catch that returns 404.

Disposal needs a check. MultipartFormDataContent disposes the parts added to it, and content is a using declaration. So every opened file stream is released when the method exits. Suppose File.OpenRead throws on, say, the third image because the file does not exist. The earlier parts are already inside content and get disposed on the way out. The exception lands in the catch as today and comes back as 404 with the message. That matches how a missing single image behaves now.

Ordering across the parts does not change: the string fields first, then the video if present, then the images in caller order. The trace call in the error branch still receives the whole multipart content, now including every image part. That is what it should log. No new imports are needed, because System.Collections.Generic and System.Linq are already used in the file.

SearchOnSiteAsync has nothing to do with attachments and stays untouched. Its name and the PostRequest name and the first four parameter positions stay the same, so anything elsewhere that calls PostRequest keeps working.

A test should cover four cases. With null extras, exactly one postPhotos[0] part appears when filePathImg is set. With extras that contain empty strings, the indices stay contiguous from 0. With an empty filePathImg and one extra, that extra becomes postPhotos[0]. And the video part keeps the name "video", with a file name cut correctly from both a backslash path and a slash path. Checking the part names and file names on the multipart content is enough; these cases need no server.

@@ -3,7 +3,7 @@
  * 200 with the parsed MessageObject, 400 with an ErrorObject, or 404 with the exception text. Both
  * methods first require ApiTraceLogger.LicenseState.IsLoggedIn and a stored access-token setting,
  * and throw otherwise so the shared catch block reports the refusal. PostRequest builds multipart
- * content with optional video and image parts and sends it once through ApiResponseParser.Client
+ * content with an optional video part and any number of image parts and sends it once through ApiResponseParser.Client
  * with a cookie header. SearchOnSiteAsync form-encodes the caller's pairs and posts them through
  * ExecuteWithRetry. A non-200 reply is passed with the request body to ApiTraceLogger before the
  * method returns.
@@ -32,7 +32,7 @@
             //
             //##################################################################
 
-            public static async Task<(int apiStatus, dynamic respond)> PostRequest(string text, string pageId, string filePath, string filePathImg)
+            public static async Task<(int apiStatus, dynamic respond)> PostRequest(string text, string pageId, string filePath, string filePathImg, IEnumerable<string> additionalImagePaths = null)
             {
                 // Failures below, including the two guard throws, end in the catch, so a refused
                 // or failed call comes back as status 404 with the message instead of an
@@ -56,27 +56,25 @@
                         {new StringContent(text), "text"},
                         {new StringContent(pageId), "postPrivacy"} ,
                     };
-                    // Both file parts are optional; a null or empty path skips that part, so a
+                    // All file parts are optional; a null or empty path skips that part, so a
                     // text-only post carries just the three string fields.
                     if (!string.IsNullOrEmpty(filePath))
                     {
-                        // The MIME type comes from the text after the last dot, so
-                        // "C:\\clips\\trip.mp4" gives "mp4"; a path with no dot hands the whole
-                        // path to GetMimeType.
-                        var stream = new StreamContent(File.OpenRead(filePath)) { Headers = { ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(filePath.Split('.').LastOrDefault())) } };
-                        // The file name is cut on both separators in turn: "C:\\clips\\trip.mp4"
-                        // becomes "trip.mp4" at the first split, while "/sd/trip.mp4" passes the
-                        // first split unchanged and becomes "trip.mp4" at the second.
-                        stream.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "video", FileName = filePath.Split('\\').LastOrDefault()?.Split('/').LastOrDefault() };
-                        content.Add(stream);
+                        content.Add(CreateFilePart(filePath, "video"));
                     }
-                    if (!string.IsNullOrEmpty(filePathImg))
+
+                    // Images are sent under the indexed field names postPhotos[0], postPhotos[1]
+                    // and so on: filePathImg first, then each path in additionalImagePaths in
+                    // order. Null or empty paths are skipped without using up an index.
+                    var imagePaths = new List<string> { filePathImg };
+                    if (additionalImagePaths != null)
+                        imagePaths.AddRange(additionalImagePaths);
+
+                    var imageIndex = 0;
+                    foreach (var imagePath in imagePaths.Where(path => !string.IsNullOrEmpty(path)))
                     {
-                        var stream = new StreamContent(File.OpenRead(filePathImg)) { Headers = { ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(filePathImg.Split('.').LastOrDefault())) } };
-                        // The image is sent under the indexed field name postPhotos[0], so one
-                        // call carries at most one image.
-                        stream.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "postPhotos[0]", FileName = filePathImg.Split('\\').LastOrDefault()?.Split('/').LastOrDefault() };
-                        content.Add(stream);
+                        content.Add(CreateFilePart(imagePath, "postPhotos[" + imageIndex + "]"));
+                        imageIndex++;
                     }
 
                     //Create request to WebServices 
@@ -118,6 +116,20 @@
                     ApiTraceLogger.LogException(e, "StoryOptionsUtils", "AddStoryAsync", 1799);
                     return (404, "Exception: " + e.Message);
                 }
+            }
+
+
+            private static StreamContent CreateFilePart(string path, string fieldName)
+            {
+                // The MIME type comes from the text after the last dot, so
+                // "C:\\clips\\trip.mp4" gives "mp4"; a path with no dot hands the whole
+                // path to GetMimeType.
+                var stream = new StreamContent(File.OpenRead(path)) { Headers = { ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(path.Split('.').LastOrDefault())) } };
+                // The file name is cut on both separators in turn: "C:\\clips\\trip.mp4"
+                // becomes "trip.mp4" at the first split, while "/sd/trip.mp4" passes the
+                // first split unchanged and becomes "trip.mp4" at the second.
+                stream.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = fieldName, FileName = path.Split('\\').LastOrDefault()?.Split('/').LastOrDefault() };
+                return stream;
             }
 
 
